The acceleration threshold on the spin amplifier has no effect today. The code picks a short or a full averaging window from it, but the average always runs over the whole buffer, so slow bodies respond as sluggishly as fast ones. Make the setting count: above the threshold, smooth over the full buffer as now; at or below it, respond to the latest change in spin alone. Changes recorded before shaping must also stop feeding the amplification afterwards, and shaping should be followed by full smoothing until the speed is next judged. Existing inspector values must stay valid.

The present code keeps a ring buffer of per-step changes in z angular velocity and derives accelerationDiff from it. The summing loop runs from zero to accelerationBufferSize and the sum is divided by accelerationBufferSize, so every slot always takes part. The accompanying comment says as much: with five slots and a single change of 0.5 the average is 0.1.

Further down, once per pass over the buffer, the code compares absSpeed with accelerationBufferThreshold and stores either accelerationBufferSize or 1 in currentAccelBufferSize. That is plainly meant to be the number of samples to average. The averaging loop never reads it, though, so the public threshold is a knob in the inspector that changes nothing. Anyone tuning it sees the same spin whatever the value.

The intent seems clear from the two choices. A slow body should answer a push at once, because a push from near rest is a deliberate event; a fast body should be smoothed, because its step-to-step changes are probably noisier. I want to honour that rather than drop the setting.

Simply swapping the loop bound for currentAccelBufferSize is wrong. The loop starts at slot zero, so a bound of 1 reads slot zero every time, which holds the latest change only right after that slot is written. For the other steps of a pass it would repeat a stale value. A shorter window has to walk backwards from the newest sample, wrapping around the start of the array.

That backward walk belongs next to the write index, so I put the array and the index into a small private nested class, AccelerationHistory, which can add a change, average the latest few, clear itself, and say whether a pass has just completed. The speed buffer keeps its plain array: its average is not tied to a variable window, so it gains nothing from the same treatment and I have no reason to disturb it.

Order matters as well. At present the average is computed before the window is chosen. If I left it there, a new choice would only be felt one step later. I compute accelerationDiff after the choice, so the step that completes a pass already uses the window it has just picked. Nothing between the old and new positions should depend on accelerationDiff; the speed average works from absSpeed.

I keep the choice at once per pass instead of making it every step. Judging each step would let a body hovering around the threshold flip between one sample and five on consecutive steps. The comparison also stays strict: a speed of exactly 0.5 with the default threshold of 0.5 gets the single-sample window, and anything above it gets the full one.

Take the defaults, five slots and a threshold of 0.5, with an otherwise empty history and a body pushed from rest to a z speed of 0.4 in one step. Under the present lines accelerationDiff is 0.4 / 5, which is 0.08, and that same change keeps contributing 0.08 for five steps. With a window of one it is 0.4 on the step of the push, and after that only newer changes count. The summed contribution of the push is the same, but it arrives at once instead of being spread out.

One consequence at low speed is worth naming. The check against 0.001 looks at the averaged value, so a lone change of 0.004 currently averages to 0.0008 and is ignored. With the single-sample window it stays 0.004 and passes the check. That is part of responding to the latest change, but it means very slow bodies can be nudged where they were left alone before, and existing scenes deserve a look with that in mind.

Shaping is the other half of the history problem. The header says its start clears the speed history and the stored last velocity, and says nothing about the stored accelerations, which do survive. ResetAccelerationBuffer already exists for clearing them, so I call it from OnShapingStarted. It has to come with the working window, because a history that is now read selectively should not contain samples from a different phase of play.

Suppose all five slots hold 0.2 when shaping starts and the body resumes at a z speed of 1. Because the last velocity is zeroed, the first sample afterwards is 1. Today the average is (1 + 4 × 0.2) / 5, or 0.36; with the history cleared it is 1 / 5, or 0.2. The old 0.2 samples no longer leak into the first steps after shaping.

ResetAccelerationBuffer sets the window to the full size, and I keep that. The first sample after shaping is the whole current velocity, and a window of one would turn it into an impulse five times as strong with the default buffer. Staying at full width until the first pass completes keeps that sample damped, whatever the speed; from then on the threshold decides.

Two edges remain. When the window grows from one to five, the four samples before the newest have already been acted on individually and now count again at a fifth of their weight; when it shrinks, some of the smoothing still owed is dropped. Both are brief and limited to one buffer's worth of samples, so I accept them instead of adding blending. Changing accelerationBufferSize during play is the other: the history keeps the slot count it was created with, so the averaging clamps the requested count to that, and a smaller value takes effect at the next choice of window.

A test should pin down the latest-sample average after the index has wrapped, since that is where an off-by-one would hide, and confirm that the full window still gives 0.1 for a single 0.5 among five slots. It should also check speeds just above and exactly at the threshold, and that the first value after shaping contains only the new sample. The serialized names and defaults do not change, so saved scenes keep their settings; I only attach a tooltip saying what the threshold does and bring the header comment into line.

@@ -1,10 +1,12 @@
 /*
  * Amplifies a rigidbody's spin around z. Each physics step, while the body is awake, not kinematic
- * and not shaping, it stores that step's change in z angular velocity in a ring buffer. If the
- * buffer average exceeds 0.001 in size, it adds z torque equal to that average times
- * accelerationFactor times a factor that speedFactor maps from the average absolute z speed.
- * GameController's shaping events pause it, and the start of shaping clears the speed history and
- * the stored last velocity.
+ * and not shaping, it stores that step's change in z angular velocity in a ring buffer. Above
+ * accelerationBufferThreshold it averages the whole buffer, otherwise it takes the latest change
+ * alone; that choice is renewed once per pass over the buffer. If the result exceeds 0.001 in size,
+ * it adds z torque equal to that result times accelerationFactor times a factor that speedFactor
+ * maps from the average absolute z speed.
+ * GameController's shaping events pause it, and the start of shaping clears the speed history, the
+ * acceleration history and the stored last velocity.
  */
 using UnityDebugger;
 using UnityEngine;
@@ -17,6 +19,7 @@
 	public float accelerationFactor = 1f;
 	[FormerlySerializedAs("bufferSize")]
 	public int accelerationBufferSize = 5;
+	[Tooltip("Absolute z speed above which the whole buffer is averaged. At or below it, only the latest change counts.")]
 	public float accelerationBufferThreshold = 0.5f;
 	public int speedBufferSize = 5;
 	public MapFloat speedFactor = new MapFloat(0.0f, 2f, 0.5f, 1f);
@@ -24,11 +27,13 @@
 	private Rigidbody body;
 	private float lastAngularVelocityZ;
 	/// <summary>
-	/// Ring buffer of per-step z velocity changes; accelBufferIndex is the slot written next.
+	/// Ring buffer of per-step z velocity changes.
 	/// </summary>
-	float[] accelBuffer;
-	int accelBufferIndex;
+	AccelerationHistory accelBuffer;
 	float accelerationDiff;
+	/// <summary>
+	/// How many of the latest changes are averaged: 1 or accelerationBufferSize.
+	/// </summary>
 	private int currentAccelBufferSize;
 
 	float[] speedBuffer;
@@ -50,11 +55,7 @@
 			speedBuffer[i] = 0;
 		}
 
-		accelBuffer = new float[accelerationBufferSize];
-		for (var i = 0; i < accelerationBufferSize; i++)
-		{
-			accelBuffer[i] = 0;
-		}
+		accelBuffer = new AccelerationHistory(accelerationBufferSize);
 	}
 
 	private void FixedUpdate()
@@ -62,18 +63,7 @@
 		if (!body.IsSleeping() && !shaping && !body.isKinematic)
 		{
 			// 1. calculate acceleration
-			accelBuffer[accelBufferIndex] = body.angularVelocity.z - lastAngularVelocityZ;
-
-			float sum = 0;
-			for (int i = 0; i < accelerationBufferSize; i++)
-			{
-				sum += accelBuffer[i];
-			}
-			// Averages over every slot, zeros included: with five slots and a single change of
-			// 0.5, the average is 0.1.
-			accelerationDiff = sum / accelerationBufferSize;
-
-			accelBufferIndex = (accelBufferIndex + 1) % accelerationBufferSize;
+			accelBuffer.Add(body.angularVelocity.z - lastAngularVelocityZ);
 
 			var absSpeed = Mathf.Abs(body.angularVelocity.z);
 
@@ -92,17 +82,14 @@
 
 			// True once per full pass over the acceleration buffer, right after the index wraps to
 			// zero.
-			if (accelBufferIndex == 0)
+			if (accelBuffer.AtPassStart)
 			{
-				if (absSpeed > accelerationBufferThreshold)
-				{
-					currentAccelBufferSize = accelerationBufferSize;
-				}
-				else
-				{
-					currentAccelBufferSize = 1;
-				}
+				currentAccelBufferSize = absSpeed > accelerationBufferThreshold ? accelerationBufferSize : 1;
 			}
+
+			// Zeros count too: with five slots and a single change of 0.5, the full window gives
+			// 0.1. A window of one gives 0.5 on the step of that change.
+			accelerationDiff = accelBuffer.AverageOfLatest(currentAccelBufferSize);
 
 			if (Mathf.Abs(accelerationDiff) > 0.001)
 			{
@@ -120,6 +107,7 @@
 	void OnShapingStarted()
 	{
 		shaping = true;
+		ResetAccelerationBuffer();
 		lastAngularVelocityZ = 0;
 		for (int i = 0; i < speedBufferSize; i++)
 		{
@@ -135,12 +123,49 @@
 
 	private void ResetAccelerationBuffer()
 	{
-		for (int i = 0; i < accelerationBufferSize; i++)
+		accelBuffer.Clear();
+		// Full window, to damp the first change after shaping, which is the whole z velocity.
+		currentAccelBufferSize = accelerationBufferSize;
+	}
+
+	/// <summary>
+	/// Fixed number of z velocity changes, the oldest overwritten first. Unused slots are zero.
+	/// </summary>
+	private class AccelerationHistory
+	{
+		private readonly float[] samples;
+		private int nextIndex;
+
+		public AccelerationHistory(int size)
 		{
-			accelBuffer[i] = 0;
+			samples = new float[size];
 		}
 
-		accelBufferIndex = 0;
-		currentAccelBufferSize = accelerationBufferSize;
+		// True while empty and again after each full pass over the slots.
+		public bool AtPassStart => nextIndex == 0;
+
+		public void Add(float change)
+		{
+			samples[nextIndex] = change;
+			nextIndex = (nextIndex + 1) % samples.Length;
+		}
+
+		// Walks back from the newest change; count is limited to the number of slots.
+		public float AverageOfLatest(int count)
+		{
+			count = Mathf.Min(count, samples.Length);
+			float sum = 0;
+			for (int i = 1; i <= count; i++)
+			{
+				sum += samples[(nextIndex - i + samples.Length) % samples.Length];
+			}
+			return sum / count;
+		}
+
+		public void Clear()
+		{
+			System.Array.Clear(samples, 0, samples.Length);
+			nextIndex = 0;
+		}
 	}
 }
